Removing users from a group in the group editor, or revoking a role from users in the role editor, gives no feedback once it succeeds. The confirmation box closes, the grid reloads and the selection clears, but the administrator is never told how many users were affected. A result message is already put together in both handlers and then thrown away. After a successful removal or revocation, the control should report the number of users the operation was applied to. Hosting forms should be able to switch this report off when they do not want an extra dialog.

Both removal handlers already know which result text they want. In `btnRemoveUsersFromGroup_Click` and `btnRevokeRoles_Click`, the runtime call is followed by an interpolated string that joins the selection count with `SearchUserResource.UserRemovedFromGrpSuccessfully` or `SearchUserResource.UserRevokedFromRoleSuccessfully`. The string is then assigned to the discard. The resource strings exist and the message is built, but nobody sees it. From the administrator's side, the only signs of success are that the members grid changes and the selection clears.

That is the gap I want to close. After the runtime call succeeds and the view is refreshed, the control should show a message with the number of affected users, under the caption the confirmation box already uses. That is `SearchUserResource.CaptionRemoveFromGroup` for groups and `SearchUserResource.CaptionRemoveFromRole` for roles. Both handlers do the same thing, so I will add one private helper that takes a count, a result text and a caption and shows an information box owned by the control. Both handlers call it.

The count needs care in the group case. The discarded string used `lst_SELECTED_USERS.Count`, but the list actually passed to the runtime is the deferred query filtered on `EngineMembershipUser != null`. Say three users are selected and one has no engine user. Today the runtime receives two users and nothing is shown; the discarded text would have said "3". I will turn the query into a list once, pass that list to `RemoveUsersFromGroup`, and report its count, so the message reads "2" followed by the resource text. The guard above it still checks `lst_SELECTED_USERS.Count > 0`, so the comment saying the guard counts the UI selection stays true. The comment saying nulls are skipped when `ToList` runs also stays accurate.

The revoke handler does not filter nulls, and I am not changing that. Its list has exactly one entry per selected user. With four users selected, the message reads "4" followed by the revoke text, the same number the discarded string held. I will still materialise the list into a local, so the count comes from what was passed to `RemoveUsersFromRoles` and not from the selection after it has been cleared.

Order matters because `ClearSelectedUsers` empties `lst_SELECTED_USERS`. The count has to be taken before that call, and the materialised list does this naturally. I will show the message last, after `RefreshAssignedUsersToGroup` or `RefreshGrantedUsersForRole` and `ClearSelectedUsers`. That way the grid behind the modal box already shows the new membership and the cleared selection, and the existing comments about reloading before clearing still describe the sequence. If the runtime call or the refresh throws, control jumps to the existing catch block and the exception form appears. No success message is shown, which is what I want.

I also considered writing the text into an existing label such as `lblTotalCount`. That label is overwritten with the total by the refresh methods, so the result would vanish at once. No other label here is meant for status text. A message box matches how these handlers already talk to the user, through a confirmation box before the action and the exception form on failure.

A dialog after every removal can be unwelcome in some hosts, so I will add an opt-out. A private field defaults to true, and a public `SetShowOperationResults(bool)` method follows the existing setter style of `SetSelectedGroup`, `SetSelectedGroups` and `SetSelectedRole`. The helper returns early when the flag is false. No existing caller has to change. The group and role editors call the setters they call today and get the new message by default. A host that prefers silence calls one more setter.

Nothing else in the file depends on the discarded strings, so removing them changes no other behaviour. The confirmation box, the guard on the selection count, the runtime calls, the refresh-then-clear order and the exception handling all stay as they are. Callers in other parts of the control, which probably invoke `RefreshAssignedUsersToGroup` and `RefreshGrantedUsersForRole` directly, are unaffected, because the new message lives only in the two button handlers and not in the refresh methods.

There are a few edge cases. If every selected user lacks an engine user, the group handler still calls the runtime with an empty list, as it does today, and then reports "0". That honestly tells the administrator nothing was removed. When the user answers No to the confirmation, nothing runs and no result box appears. In the role handler, the selection-count check still comes after the Yes answer, so an empty selection produces neither a runtime call nor a message.

A test should pin down four things. The group message uses the filtered count, not the selection count. The revoke message uses the selection count. The message appears only after a successful runtime call and refresh. Calling `SetShowOperationResults(false)` suppresses it while leaving the removal, refresh and selection clearing unchanged.

@@ -26,6 +26,10 @@
 {
 	internal partial class ucSearchUsers : UserControl
 	{
+		// Whether group removals and role revocations report how many users they affected.
+		// Hosts can turn this off with SetShowOperationResults.
+		private bool showOperationResultMessages = true;
+
 		/// <summary>
 		/// Clicks in the selected-users grid. The Deselect column drops the user from the selection
 		/// and unchecks the matching row in the all-users grid. The username column opens the edit
@@ -109,12 +113,16 @@
 					// The guard counts the UI selection, not the filtered engine users.
 					if (lst_SELECTED_USERS.Count > 0)
 					{
-						runtime.Groups.RemoveUsersFromGroup(listOfUsers.ToList(), selectedGroup);
-						_ = $"{lst_SELECTED_USERS.Count.ToString()} {SearchUserResource.UserRemovedFromGrpSuccessfully}";
+						// The filtered list is materialised once, so the reported count is the
+						// number of engine users actually sent to the runtime.
+						List<VGMembershipUser> usersToRemove = listOfUsers.ToList();
+						runtime.Groups.RemoveUsersFromGroup(usersToRemove, selectedGroup);
 						// The group page is reloaded before the selection is cleared.
 						// ClearSelectedUsers can then update check marks on the fresh rows.
 						RefreshAssignedUsersToGroup();
 						ClearSelectedUsers();
+						// The result is reported last, once the grid shows the new membership.
+						ShowOperationResult(usersToRemove.Count, SearchUserResource.UserRemovedFromGrpSuccessfully, SearchUserResource.CaptionRemoveFromGroup);
 					}
 				}
 			}
@@ -237,13 +245,15 @@
 					// wrapped in one.
 					List<VGRole> lstRoles = new List<VGRole>();
 					lstRoles.Add(selectedRole);
-					runtime.Roles.RemoveUsersFromRoles(listOfUsers.ToList(), lstRoles);
-					_ = $"{lst_SELECTED_USERS.Count.ToString()} {SearchUserResource.UserRevokedFromRoleSuccessfully}";
+					// Materialised before the selection is cleared, so its count can be reported.
+					List<VGMembershipUser> usersToRevoke = listOfUsers.ToList();
+					runtime.Roles.RemoveUsersFromRoles(usersToRevoke, lstRoles);
 
 					// Reloads the role's users before clearing the selection, as in the group
 					// removal.
 					RefreshGrantedUsersForRole();
 					ClearSelectedUsers();
+					ShowOperationResult(usersToRevoke.Count, SearchUserResource.UserRevokedFromRoleSuccessfully, SearchUserResource.CaptionRemoveFromRole);
 				}
 			}
 			catch (Exception ex)
@@ -259,6 +269,19 @@
 			// Same placement as the group editor's export menu, anchored to this button.
 			contextMenuExport.Show(btnRoleEditor_Export, new System.Drawing.Point(btnRoleEditor_Export.Width, btnRoleEditor_Export.Location.Y),
 				ToolStripDropDownDirection.AboveRight);
+		}
+		/// <summary>
+		/// Tells the administrator how many users a group removal or role revocation was applied
+		/// to. Nothing is shown when the host has turned result messages off.
+		/// </summary>
+		private void ShowOperationResult(int userCount, string resultText, string caption)
+		{
+			if (!showOperationResultMessages)
+			{
+				return;
+			}
+
+			MessageBox.Show(this, $"{userCount.ToString()} {resultText}", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		/// <summary>
 		/// Role editor copy of the group editor's matrix handler, with the same error display.
@@ -421,6 +444,14 @@
 			_lstSelectedGroups = groups;
 		}
 		/// <summary>
+		/// Turns the result message after group removals and role revocations on or off. It is on
+		/// by default.
+		/// </summary>
+		public void SetShowOperationResults(bool show)
+		{
+			showOperationResultMessages = show;
+		}
+		/// <summary>
 		/// The application and role are stored together. selectedRole drives the role refresh,
 		/// revoke and permission checks.
 		/// </summary>
